When the stored section positions are missing or inconsistent, loading the settings still accepts them. A settings key written before the positions existed reads every missing position as 0. Every section then maps to the same slot, and no failure is raised that would bring back the defaults. The same happens with a position outside the sixteen sections, or with two sections sharing one slot. After a load, the sixteen positions should always be a usable ordering. Whenever what was stored is not a valid ordering, they should fall back to the factory one-to-one mapping.

ReadSectionPositions reads NewPositionSections0 to NewPositionSections15 through ReadByte and keeps whatever comes back. ReadByte passes a missing value to Convert.ToByte as null, which gives 0 without throwing. That means the catch blocks in the two load methods never see this case. A key that holds the older values but none of the position values loads cleanly, with all sixteen positions set to 0. Anything that uses these fields as a mapping from section index to position would then send every section to position 0.

The struct already guards two other fields against this pattern. cTimeSectionToChange below 4 becomes 60, and a TimeForFlowZero of 0 becomes 5. The positions have no such guard. For them a single field check is not enough, because 0 is a legitimate position for exactly one section. What makes the set wrong is the relationship between the values: each position must lie in 0..15 and no two sections may share one. That is the definition of a permutation of the sixteen indices, so I check exactly that.

I have three options for a bad set. I could throw so the catch restores every factory value, fix only the offending entries, or reset just the positions. Throwing would wipe unrelated, correctly stored settings and, in GetInfoFromRegistry, show the failure dialog for something the struct can repair on its own, so I reject it. Patching individual entries has no sensible answer when two sections collide, since either one could be the wrong one. Resetting the whole mapping to identity is what ValoresFabrica already gives. It is predictable and leaves every other field as read.

The identity assignments currently sit inline in ValoresFabrica. I move them into a private ResetSectionPositions method and call it from both ValoresFabrica and the new fallback, so there is one definition of the default mapping. The check goes into a private SectionPositionsValid method. It copies the sixteen fields into a byte array and marks each position in a bool array of the same length. It fails on any value at or above the length, or on any value already marked. The check runs at the end of ReadSectionPositions. GetInfoFromRegistry and GetInfoFromRegistryNoMsn both call that method, so both loads get the fallback without changes to either caller.

Take a key with none of the position values. Today this yields sixteen zeros. With the check, the second 0 is seen as a duplicate and the fields become 0, 1, 2 … 15. A stored set of 3, 1, 2, 0 followed by 4 to 15 is a valid permutation and stays exactly as read. If NewPositionSections7 is stored as 20 and the rest are identity, today the load keeps 20. Now the whole mapping resets to identity, because 20 is not below 16.

Some things are deliberately left alone. The corrected positions are not written back during the load. SaveToRegistry stores them only when a caller saves next, for example after changing a mode, so the stored format and the value names stay untouched. Text outside 0..255 still throws inside ReadByte and still goes through the factory-value path as before. Callers of ValoresFabrica and ValoresFabrica(ushort) see no difference, because they get the same identity mapping as before.

One thing still has to be checked. The screen that edits these positions probably always keeps them a permutation, including positions beyond CountSections. If it ever stores a deliberate duplicate for unused sections, this check would undo that on the next load. In the factory defaults, all sixteen positions are distinct regardless of CountSections, which suggests the full permutation is the intended invariant. I mend the summary of ReadSectionPositions so it states the fallback. I also adjust the ValoresFabrica summary so it says the identity mapping is shared with the load fallback.

A test should cover four cases: a key whose position values are absent, which should load identity; a shuffled valid permutation, which should load unchanged; a duplicate pair, which should reset all sixteen; and a value of 16, which should reset as well because it is just past the upper bound. It should also confirm that the other fields read in the same load keep their stored values when the positions are reset.

@@ -228,6 +228,8 @@
 
 		/// <summary>
 		/// Kept separate so both load methods read the sixteen positions after their other values.
+		/// If the positions read are not a permutation of 0..15, for example all 0 because the
+		/// values are missing, the identity mapping is used instead. Other fields are not touched.
 		/// </summary>
 		private void ReadSectionPositions(RegistryKey key)
 		{
@@ -247,6 +249,54 @@
 			NewPositionSections13 = ReadByte(key, -1292179687);
 			NewPositionSections14 = ReadByte(key, -1292179715);
 			NewPositionSections15 = ReadByte(key, -1292179759);
+			if (!SectionPositionsValid())
+			{
+				ResetSectionPositions();
+			}
+		}
+
+		/// <summary>
+		/// True when every position lies in 0..15 and no two sections share one.
+		/// </summary>
+		private bool SectionPositionsValid()
+		{
+			byte[] positions = new byte[] { NewPositionSections0, NewPositionSections1, NewPositionSections2, NewPositionSections3,
+				NewPositionSections4, NewPositionSections5, NewPositionSections6, NewPositionSections7,
+				NewPositionSections8, NewPositionSections9, NewPositionSections10, NewPositionSections11,
+				NewPositionSections12, NewPositionSections13, NewPositionSections14, NewPositionSections15 };
+			bool[] seen = new bool[positions.Length];
+			foreach (byte position in positions)
+			{
+				if (position >= positions.Length || seen[position])
+				{
+					return false;
+				}
+				seen[position] = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the sixteen positions so that each index maps to itself.
+		/// </summary>
+		private void ResetSectionPositions()
+		{
+			NewPositionSections0 = 0;
+			NewPositionSections1 = 1;
+			NewPositionSections2 = 2;
+			NewPositionSections3 = 3;
+			NewPositionSections4 = 4;
+			NewPositionSections5 = 5;
+			NewPositionSections6 = 6;
+			NewPositionSections7 = 7;
+			NewPositionSections8 = 8;
+			NewPositionSections9 = 9;
+			NewPositionSections10 = 10;
+			NewPositionSections11 = 11;
+			NewPositionSections12 = 12;
+			NewPositionSections13 = 13;
+			NewPositionSections14 = 14;
+			NewPositionSections15 = 15;
 		}
 
 		/// <summary>
@@ -402,7 +452,8 @@
 		/// <summary>
 		/// Sets the base defaults. The enums take their zero value. AnchoLaborSect0 to
 		/// AnchoLaborSect15 are not assigned here, so they keep what the struct held before. The
-		/// sixteen positions are set so that each index maps to itself.
+		/// sixteen positions are set so that each index maps to itself, the same mapping a load
+		/// falls back to when the stored positions are not a valid ordering.
 		/// </summary>
 		public void ValoresFabrica()
 		{
@@ -431,22 +482,7 @@
 			ModesJobEx = 2;
 			MasterGateTimer = 40;
 			TimeForFlowZero = 5;
-			NewPositionSections0 = 0;
-			NewPositionSections1 = 1;
-			NewPositionSections2 = 2;
-			NewPositionSections3 = 3;
-			NewPositionSections4 = 4;
-			NewPositionSections5 = 5;
-			NewPositionSections6 = 6;
-			NewPositionSections7 = 7;
-			NewPositionSections8 = 8;
-			NewPositionSections9 = 9;
-			NewPositionSections10 = 10;
-			NewPositionSections11 = 11;
-			NewPositionSections12 = 12;
-			NewPositionSections13 = 13;
-			NewPositionSections14 = 14;
-			NewPositionSections15 = 15;
+			ResetSectionPositions();
 		}
 
 		/// <summary>
